On the enquiry list, searching, refreshing and loading more items know nothing of each other. A search entered while an earlier one is still loading is either refused or started on top of it, and a page of further items can load while the list is being reloaded, so the list can end up not matching the last text entered.

These actions should work on the list one at a time. The newest search text must always be the one that gets loaded, texts overtaken while waiting should be skipped, and a refresh during a running reload should not cause another.

Three actions change the contents of this one list. SearchListAsync sets ViewModel.SearchText and awaits RefreshAsync, RefreshAsync awaits ViewModel.RefreshItems, and GetMoreItemsAsync awaits ViewModel.GetMoreItemsAsync. Each sits behind its own command, and nothing in the view links them, so one can start while another is still awaiting.

The search command is where this hurts most. It is an AsyncRelayCommand<string> built with default options, so it reports that it cannot execute while a search is still running. That suits a button, where a second press means the same as the first. It suits search badly, because a second search carries a different text, and that text is the one the user wants.

What happens today depends on who calls the command. Say "ab" is loading and "abc" arrives. A caller that honours CanExecute gets false, so "abc" never reaches SearchListAsync, and the list settles on "ab". A caller that goes straight to Execute is not stopped, since the toolkit does not check CanExecute there. SearchText then becomes "abc" at once and a second RefreshItems starts while the first is in flight, and which result ends up in the list probably depends on which answer comes back last.

The other pairs have the same gap without any help from options. The load-more command is only busy with respect to itself, so GetMoreItemsAsync can run in the middle of a RefreshItems started by a search. A page belonging to the old text could then be appended to the new results. The view model may guard against some of this internally; that still has to be checked, but the view should not send it overlapping requests in the first place.

I want one turn for the list, which each of the three takes before touching the view model. A SemaphoreSlim with a count of one does this, wrapped in a small helper that waits, runs the work and releases in a finally block. When the list is idle the wait completes synchronously, so a lone search still stores its text and calls RefreshItems straight away, just as now.

Taking turns alone is not enough for search, because fast typing would queue a reload for every intermediate text. So each search takes a number from a counter as it arrives and compares it with the newest number when its turn comes. If a refresh is running and "a", "ab" and "abc" arrive, they take 1, 2 and 3. The first two find 3 in the counter and return without touching SearchText, and only "abc" is stored and loaded. The outcome rests on the number and not on the order in which the semaphore wakes its waiters, which it does not promise.

For this to work the search command has to accept overlapping calls, so it gets AsyncRelayCommandOptions.AllowConcurrentExecutions. That is a change a caller can notice: CanExecute stays true during a search. The refresh and load-more commands keep their default options, since a repeat of either carries nothing new.

The moment the text is stored also needs care. If SearchText were set on arrival, a running reload or load of further items could pick up the new text halfway through. I set it once the search holds the turn, immediately before the reload, so whatever is already running finishes with the text it began with. Null and empty text still go through as they are.

A repeated search for the text already being loaded should not reload twice, for example when a control raises the command on typing and again on Enter. I remember the text being loaded, with a separate flag because null is a legitimate text. The counter still has to advance before that check. If "ab" is loading, "abc" is waiting and the user goes back to "ab", the return to "ab" retires "abc" and then leaves the work to the reload already under way, so the list ends on "ab".

A refresh during a reload must not queue another one. A pull-to-refresh control can raise its command simply because its refreshing state is switched on, and RefreshItems probably switches that state. If every such request queued a reload, one search would cost two. RefreshAsync therefore returns at once while a reload is running, since that reload brings the same data. If only further items are being loaded, the refresh waits and then runs.

For loading more I considered dropping the request when a reload is in progress, but rejected it. A list control may raise it only once on reaching its threshold, possibly while the reload is just finishing, and a dropped request could leave the list stuck at its first page. It waits instead, at the possible cost of one page loaded earlier than needed. Its command remains busy through the wait, so a caller that honours CanExecute does not pile up requests.

Another route would be to cancel the running reload when a new text arrives. That would get "abc" on screen sooner, but RefreshItems is called without a cancellation token, so it would mean changing the view model. A single worker loop with pending flags would also fit in the view, but then a failure in one action would surface through whichever command happened to own the loop. With turns, an exception from RefreshItems still reaches the command that asked for it, and the finally blocks reset the state and release the turn so the next waiter proceeds.

The extra state consists of plain fields, which is sound as long as the commands are raised on the UI thread and their continuations return there, as is normal for a page. I write that assumption down next to the semaphore. Command names and their ICommand types stay as they are, so existing bindings hold.

Tests should use a view model whose RefreshItems and GetMoreItemsAsync complete on demand. They should pin down that "ab", "abc", "abcd" in quick succession load "ab" and then "abcd" only; that going back to the loading text drops the waiting one; that a refresh during a reload adds no RefreshItems call; that load-more starts only after the reload ends; and that a throwing reload does not block the search waiting behind it.

@@ -4,8 +4,12 @@
  * private method, which then calls into EnquiryListViewModel. The constructor builds FilterSpecs
  * before InitializeComponent, so the filters already exist when the page's markup is loaded.
  * Search stores the new text on the view model and then reloads the list the same way a manual
- * refresh does.
+ * refresh does. Searching, refreshing and loading more all change the one list, so they take
+ * turns: none of them starts before the one at work has ended, and of the searches that are
+ * waiting only the newest is carried out.
  */
+using System;
+using System.Threading;
 using System.Windows.Input;
 using CommunityToolkit.Maui.Markup;
 using CommunityToolkit.Mvvm.Input;
@@ -30,11 +34,39 @@
     private ICommand? _refreshEnquiriesCommand;
     private ICommand? _loadMoreCommand;
 
+    /// <summary>
+    /// Held by whichever search, refresh or load of further items is at work on the list. The
+    /// state below is kept in plain fields because the commands are raised on the UI thread, and
+    /// their continuations resume there as well.
+    /// </summary>
+    private readonly SemaphoreSlim _listTurn = new(1, 1);
+
+    /// <summary>
+    /// Number of the newest search asked for. A search that finds a higher number here when its
+    /// turn comes has been overtaken and leaves the list alone.
+    /// </summary>
+    private int _newestSearch;
+
+    /// <summary>
+    /// True while the list is being reloaded, be it for a search or for a refresh.
+    /// </summary>
+    private bool _isReloading;
+
+    /// <summary>
+    /// Whether a search is being loaded, and its text. The flag is separate because null is a
+    /// valid search text.
+    /// </summary>
+    private bool _isSearching;
+    private string? _searchingText;
+
     public ICommand CloseCommand => _closeCommand ??= new AsyncRelayCommand(GoBackAsync);
 
     public ICommand TabChangedCommand => _tabChangedCommand ??= new RelayCommand(OnTabChanged);
 
-    public ICommand SearchCommand => _searchCommand ??= new AsyncRelayCommand<string>(SearchListAsync);
+    // Unlike the other commands this one accepts a new call while an earlier one still runs, since
+    // the newest text has to get through. SearchListAsync decides which search is carried out.
+    public ICommand SearchCommand => _searchCommand ??=
+        new AsyncRelayCommand<string>(SearchListAsync, AsyncRelayCommandOptions.AllowConcurrentExecutions);
 
     public ICommand EditEnquiryCommand => _editEnquiryCommand ??= new AsyncRelayCommand<EnquiryEntity>(EditEnquiryAsync);
 
@@ -130,15 +162,65 @@
 
     private async Task SearchListAsync(string searchText)
     {
-        // The text is stored first so the refresh that follows uses it, and null or empty text is
-        // passed through unchanged.
-        ViewModel.SearchText = searchText;
-        await RefreshAsync();
+        // Taken before the check below, so that going back to the text being loaded also retires
+        // any other text that is still waiting.
+        var search = ++_newestSearch;
+
+        if (_isSearching && _searchingText == searchText)
+        {
+            return;
+        }
+
+        await TakeListTurnAsync(async () =>
+        {
+            if (search != _newestSearch)
+            {
+                return;
+            }
+
+            _isSearching = true;
+            _searchingText = searchText;
+            try
+            {
+                // The text is stored only now, so that work already running keeps the text it
+                // began with, and before the reload, so that the reload uses it. Null or empty
+                // text is passed through unchanged.
+                ViewModel.SearchText = searchText;
+                await ReloadAsync();
+            }
+            finally
+            {
+                _isSearching = false;
+                _searchingText = null;
+            }
+        });
     }
 
     private async Task RefreshAsync()
     {
-        await ViewModel.RefreshItems();
+        // The reload under way already brings what this refresh asks for.
+        if (_isReloading)
+        {
+            return;
+        }
+
+        await TakeListTurnAsync(ReloadAsync);
+    }
+
+    /// <summary>
+    /// Reloads the list. Only to be called by work that holds the list's turn.
+    /// </summary>
+    private async Task ReloadAsync()
+    {
+        _isReloading = true;
+        try
+        {
+            await ViewModel.RefreshItems();
+        }
+        finally
+        {
+            _isReloading = false;
+        }
     }
 
     private async Task EditEnquiryAsync(EnquiryEntity enquiry)
@@ -153,8 +235,27 @@
 
     private async Task GetMoreItemsAsync()
     {
-        // Awaiting here keeps the command busy until loading ends, and with default
-        // AsyncRelayCommand options it won't start a second load in the meantime.
-        await ViewModel.GetMoreItemsAsync();
+        // Awaiting here keeps the command busy until loading ends, the wait for a turn included,
+        // and with default AsyncRelayCommand options it reports that it can't execute meanwhile.
+        // A request made during a reload waits rather than being dropped, as the list may not
+        // ask again.
+        await TakeListTurnAsync(async () => await ViewModel.GetMoreItemsAsync());
+    }
+
+    /// <summary>
+    /// Runs the work once nothing else is at work on the list. The turn is given up even if the
+    /// work fails, so a failure reaches its own command and does not hold up the next one.
+    /// </summary>
+    private async Task TakeListTurnAsync(Func<Task> work)
+    {
+        await _listTurn.WaitAsync();
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            _listTurn.Release();
+        }
     }
 }
